Creating an export judges its time range wrongly when the start and end carry different time zones or straddle the autumn clock change. Such a request can be refused although the end is later than the start, or accepted although it is earlier. A request that leaves out the start is also accepted, and asks for video from the year 1 onward.

The check should judge the moments that are really exported, and a missing start should be refused as a bad request. Correct ranges, the existing refusal text and the reading of times without a zone must stay as they are.

PostExport works with the range twice, and the two uses do not agree. It first refuses the request when export.End <= export.Start, on the values as they arrive. Only afterwards, inside the try, does it call ToUniversalTime on both bounds to build the DateTimeRange. So the range that is checked is not always the range that is exported.

The cause is how DateTime compares. Its operators look only at the ticks, the clock reading, and ignore Kind. ToUniversalTime does respect Kind: it leaves a Utc value alone and shifts a Local or Unspecified one by the server's offset. With the usual JSON settings of Web API, which I assume hold here, a time ending in Z arrives as Utc and one with an explicit offset arrives as Local in the server's zone. A client that mixes the two notations therefore has two different clocks compared as if they were one.

Take a server two hours ahead of UTC, a start of 2024-06-01T10:00:00+02:00 and an end of 2024-06-01T09:00:00Z. The start is 08:00 UTC, so this is a sound one-hour export. Today the comparison sees 09:00 against 10:00 and answers that the end must follow the start. With both bounds converted first, it compares 09:00 with 08:00 and lets the request through.

The opposite mistake is worse, because nothing stops it at the check. On the same server, a start of 2024-06-01T10:00:00Z with an end of 2024-06-01T11:00:00+02:00 passes today, since 11:00 is greater than 10:00. The end is in fact 09:00 UTC, so DateTimeRange is given an end one hour before its start. What happens next depends on that type and on the export listener, but the caller deserves the plain bad request the method already has for this case. After conversion, 09:00 against 10:00 is refused with the same text.

Mixed notation is not even needed. When the clocks go back in autumn, two Local values can be in the wrong order by reading and in the right order in time: 02:30 before the change is earlier than 02:10 after it. Comparing the kinds, or insisting that both bounds share one, would not cover this. Comparing in UTC covers both situations with one rule, and it is the form the method already needs for the range.

The same check has a second hole. Start is a plain DateTime, so a body without it leaves the default value, midnight on 1 January of the year 1. Any ordinary end is later than that, so the request goes on as an export of some two thousand years of video. A missing end does not slip through, because the default is not later than any start. I want the missing start refused too, as it is the same question of whether this is a range somebody meant to export. Making the properties nullable would express absence more directly, but it changes the public type of Start and End for any code that sets or reads them, so I compare with the default instead. The price is that a client who literally sends that first instant is refused as well, which I accept because no camera has video from then.

I put the conversion and both checks into one private helper that hands back the UTC bounds, and PostExport builds its DateTimeRange from exactly those. That way the checked values and the exported values cannot drift apart again. The DateTimeRange itself is still constructed inside the try, so anything its constructor throws continues to go through ToHttpErrorCode. ToUniversalTime can safely move ahead of the try, since it clamps at the limits of DateTime and does not throw.

The order of the two checks matters for the answers clients get. The end-after-start check comes first, so a request with neither bound, or with only a start, keeps the message it receives today. Only the request that used to be accepted without a start gets a new message. The missing start has to be recognised on the raw value, because on a server west of UTC the conversion moves the default forward by some hours.

I leave times without a zone alone. ToUniversalTime reads them as the server's local time, and treating them as UTC would silently shift the exports of any client that relies on it. It is worth stating in the comments on Start and End, though, along with the fact that the start is required, because a client author cannot guess either.

Tests should pin both mixed-kind examples, built with explicit Utc and Local values and expectations that take the machine's zone into account, since on a machine set to UTC the old comparison gives the right answer too. They should also cover equal instants written in different kinds, which must be refused, a missing start, a missing end with its present text, and an ordinary pair of Utc bounds that reaches the listener unchanged.

@@ -19,8 +19,19 @@
     public class Export
     {
         public Guid Camera { get; set; }
+
+        /// <summary>
+        /// The beginning of the range, which is required. A time given without an offset or UTC mark
+        /// is read as the server's local time.
+        /// </summary>
         public DateTime Start { get; set; }
+
+        /// <summary>
+        /// The end of the range, which must be a later moment than its beginning, whatever the offsets
+        /// the two are given with. It is read as the beginning is.
+        /// </summary>
         public DateTime End { get; set; }
+
         public bool ExportAudio { get; set; }
         public bool DisplayDateTime { get; set; }
         public bool DisplayCameraName { get; set; }
@@ -34,16 +45,22 @@
     /// </summary>
     public class ExportsController : BaseController
     {
-        /// <summary>Creates an export of the format; its URI holds the export's id.</summary>
+        /// <summary>
+        /// Creates an export of the format; its URI holds the export's id. A range without a start, or
+        /// whose end isn't a later moment than its start, is a bad request.
+        /// </summary>
         public async Task<IHttpActionResult> PostExport(string format, Export export)
         {
             if (export == null || export.Camera == Guid.Empty)
                 return BadRequest("Provide an export object with a camera");
-            if (export.End <= export.Start)
-                return BadRequest("The export's end must follow its start");
+            DateTime start;
+            DateTime end;
+            string rangeError;
+            if (!TryGetUtcRange(export, out start, out end, out rangeError))
+                return BadRequest(rangeError);
             try
             {
-                var range = new DateTimeRange(export.Start.ToUniversalTime(), export.End.ToUniversalTime());
+                var range = new DateTimeRange(start, end);
                 var client = string.IsNullOrEmpty(export.SignalRConnectionId)
                     ? null
                     : new ExportNotificationClient(GlobalHost.ConnectionManager.GetHubContext<MediaHub>().Clients.Client(export.SignalRConnectionId));
@@ -106,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bounds of the export's range in UTC, or the error to answer with when they don't
+        /// make a range that can be exported.
+        /// </summary>
+        private static bool TryGetUtcRange(Export export, out DateTime start, out DateTime end, out string error)
+        {
+            // Comparing DateTimes ignores their kind, and local times repeat when the clocks go back:
+            // only the UTC times tell which bound comes first.
+            start = export.Start.ToUniversalTime();
+            end = export.End.ToUniversalTime();
+            error = null;
+            if (end <= start)
+            {
+                error = "The export's end must follow its start";
+            }
+            else if (export.Start == default(DateTime))
+            {
+                // The client left the start out: the range would begin in the year 1.
+                error = "Provide an export object with a start";
+            }
+            return error == null;
+        }
+
         private IHttpActionResult ToExportErrorCode(Exception exception)
         {
             Logger.TraceWarning(exception, "Export request failed...");
